When the broker is given by host name and the name resolves, a ping that throws an exception makes the whole connection check end in Error, even if the MQTT connect then succeeds. A ping that merely gets no answer is only a warning. An exception while pinging a resolved address should also be reported as a warning for the ping step and leave the verdict to the other steps.

In the host name path, the first resolved address is reported as OK and then pinged. If the reply arrives with a status other than Success, the step is reported as a Warning, and the comment beside the call says the handling is meant to be warning-only, the same as for a literal IP address. That holds only when Send returns. Send can also throw, typically a PingException when the platform cannot send the request at all, and nothing directly around the ping deals with that.

The exception therefore leaves the ping code and lands in the handlers that belong to name resolution. The general one sets errCode to 255 and error to true, so a step that is supposed to be advisory decides the verdict. It is also blamed on the wrong thing: the name has just been resolved successfully, yet the failure is treated as a failure of the host name step. ICMP is often restricted on machines where MQTT works perfectly well, so this can turn a usable connection into a failed check. The connection view model shows the final result to the user as text and image, so the wrong verdict goes straight to the screen.

Take a host name that resolves to 192.168.1.20. If the ping times out, the subscriber gets a Warning with the message TimedOut, and that stays as it is. If Send throws a PingException, today there is no sub-result labelled "Check broker ip address [192.168.1.20] (Ping)" at all, and error becomes true. With the new handling that label appears with Warning, code 255, the exception's message and the exception name "Exception", and error is left untouched. If every other step passes, the verdict is then OK instead of Error.

I want the ping to have its own try inside the branch that already has an address. Dropping error = true from the general handler would be shorter, but that handler also has to catch real resolution failures, and those must keep failing the check. Catching only PingException there would not be enough either, because Send can reject an address with an ArgumentException, which is just as little a reason to condemn the host name. Catching Exception close to the ping covers both and lets the message name the address. I keep ex.Message as it is. The comment in the general handler should also say that ping exceptions no longer arrive there, so nobody later counts on it for them.

A test should pin down three things for a resolvable name: a throwing ping yields one Warning under the ping label and does not set the verdict to Error, a non-success reply still yields its status code and name, and an unresolvable name still ends in Error. The Ping object is created in place, so the throwing case probably needs an environment where sending ICMP is refused, or a name that resolves to an address Send rejects.

@@ -143,19 +143,28 @@
                         {
                             OnCheckSubResults($"{test} IP:{hostEntr.AddressList[0]?.ToString()}", ResultState.OK, 0, "Success", "");
 
-                            Ping ping = new Ping();
-                            // Same 3000 ms timeout and the same warning-only handling as the
-                            // direct IP ping above.
-                            PingReply pingReply = ping.Send(hostEntr.AddressList[0], 3000);
-                            if (pingReply.Status == IPStatus.Success)
-                            {
-                                // Broker IP address reachable
-                                OnCheckSubResults($"Check broker ip address [{hostEntr.AddressList[0].ToString()}] (Ping)", ResultState.OK, 0, "Success", "");
-                            }
-                            else
-                            {
-                                // ping failed!
-                                OnCheckSubResults($"Check broker ip address [{hostEntr.AddressList[0].ToString()}] (Ping)", ResultState.Warning, (int)pingReply.Status, Enum.GetName<IPStatus>(pingReply.Status), "");
+                            try
+                            {
+                                Ping ping = new Ping();
+                                // Same 3000 ms timeout and the same warning-only handling as the
+                                // direct IP ping above.
+                                PingReply pingReply = ping.Send(hostEntr.AddressList[0], 3000);
+                                if (pingReply.Status == IPStatus.Success)
+                                {
+                                    // Broker IP address reachable
+                                    OnCheckSubResults($"Check broker ip address [{hostEntr.AddressList[0].ToString()}] (Ping)", ResultState.OK, 0, "Success", "");
+                                }
+                                else
+                                {
+                                    // ping failed!
+                                    OnCheckSubResults($"Check broker ip address [{hostEntr.AddressList[0].ToString()}] (Ping)", ResultState.Warning, (int)pingReply.Status, Enum.GetName<IPStatus>(pingReply.Status), "");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // The name is already resolved here, so a ping exception is only a
+                                // warning and must not reach the resolution handlers below.
+                                OnCheckSubResults($"Check broker ip address [{hostEntr.AddressList[0].ToString()}] (Ping)", ResultState.Warning, 255, ex.Message, "Exception");
                             }
                         }
                         else
@@ -190,7 +199,8 @@
                 catch (Exception ex)
                 {
                     // Any other failure gets 255, the code this class uses for failures that have
-                    // no native code.
+                    // no native code. Ping exceptions do not arrive here; they are reported as
+                    // warnings where the ping is sent.
                     errCode = 255;
                     errMsg = ex.Message;
                     error = true;
